Polling the customs hub means respecting two pieces of timing the reply carries: NextPollIn, a number of seconds, and a list of announced outages whose From/Until come as "yyyyMMdd HHmmss" strings with a 0/1 Type. Today a reply says nothing about when it arrived, so a relative NextPollIn cannot be turned into a time. The outage strings have to be parsed by every caller. Callers need to ask a reply directly when the next poll makes sense, including waiting out a full outage, and which outage, if any, is in effect at a given moment. The XML on the wire must not change.

Right now the file is a thin contract plus DTOs. CominHubClient hands each request to the channel and returns whatever Response comes back. Response_PollInfo carries NextPollIn as an int, and its only comment says it is the number of seconds before the next poll is allowed. It also carries an array of Response_Unavailability. In that array, From and Until are plain strings in "yyyyMMdd HHmmss" and Type is 0 for partial and 1 for full. The comment on From/Until says outright that the caller must parse them with the stated format before comparing times. So the file itself documents a gap it pushes onto every consumer.

There are two separate problems. The first is that NextPollIn is relative to something the Response never records. Once the reply sits in a variable for a while, or is handed to another method, nobody can tell when those seconds started counting. The second is that the outage window needs exact-format parsing and an interval check before it is useful. Doing that in each caller invites slightly different rules: inclusive or exclusive end, what a partial outage means, what a malformed string means.

The place that knows the arrival time is CominHubClient, because it is the one calling Channel. I will route all four methods through one private static Stamp helper that sets a new ReceivedAt on the reply to DateTime.Now and returns it. I stamp all four operations, not only ProcessPoll, because Response is one shape for every call and a PollInfo could in principle come back on any of them. Stamping costs nothing. Stamp checks for a null reply before writing, since a channel that returns null would otherwise turn into a NullReferenceException inside the client rather than a null the caller can inspect. That keeps today's behaviour for that odd case. The method comment that says each call goes straight to the channel with no checks or retries stays true in spirit, but it has to mention the stamping now.

ReceivedAt must not reach the wire. The contract is XmlSerializerFormat, and XmlSerializer maps every public read/write property. So the property gets [XmlIgnore], which means a new using for System.Xml.Serialization. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles, and System for DateTime. The stub hub also implements ICominHub and builds Response objects; with the attribute it keeps producing exactly the same XML. A Response deserialized outside this client, or built by hand like the stub's new Response { OperationSuccessfull = true }, keeps ReceivedAt at DateTime.MinValue. I say that in its comment rather than pretend otherwise.

Why local time rather than UTC? The outage strings carry no zone. They are almost certainly the hub's local time, which for this service is probably the same zone the client runs in. Parsing them with DateTimeStyles.AssumeLocal and stamping with DateTime.Now keeps both sides in the same frame. Mixing UtcNow with zone-less strings would produce silent hour shifts. The comments state that the times are local so a caller does not have to guess.

Everything else is behaviour on the existing types, written as methods rather than get-only properties. XmlSerializer ignores methods entirely, so there is no chance of a new member leaking into schema generation or the message. The format string is a private const on Response_Unavailability. Static members are not serialized either.

On Response_Unavailability I add TryGetFrom and TryGetUntil, which wrap DateTime.TryParseExact with InvariantCulture and the documented format. A null string returns false with MinValue. I trim first, because a padded value from the server should not make a whole outage disappear. IsFull is Type == 1. That mirrors the comment exactly: any other value, including an unexpected 2, counts as partial, which is the conservative reading for blocking polls. Covers(at) is true when From <= at < Until. A half-open interval lets back-to-back outages touch without overlapping, and it means "wait until Until" actually lands outside the window. If either end fails to parse, Covers is false, since an unknown window cannot be claimed to contain anything. The old comment about callers parsing the strings becomes false, so I rewrite it to describe the new readers.

On Response_PollInfo I add four methods. NextPollAllowedAt(receivedAt) is receivedAt plus NextPollIn seconds, with a negative value treated as zero so a bad reply cannot send the time backwards. ActiveUnavailability(at) returns the outage in effect, preferring a full one over a partial one, and otherwise the first covering entry in array order. It skips null entries and returns null when the array itself is null, which is what the Response comment says an omitted member deserializes to. IsFullyUnavailable(at) is the obvious shortcut on top of it. EarliestPollAt(receivedAt) starts from NextPollAllowedAt and, whenever a full outage covers the current candidate, jumps to that outage's Until, repeating until nothing moves it. Partial outages deliberately do not move it, because a partial outage does not forbid polling. The NextPollIn comment gains "counted from the moment the reply arrived", which is what makes the whole thing meaningful.

The repeat loop needs a termination argument. Each jump sets the candidate to an Until that is strictly greater than it, because Covers requires at < until. Once the candidate has passed an outage's Until, that outage can never cover it again. So each outage causes at most one jump, and the loop ends after at most as many jumps as there are entries. Unparseable outages never cover anything, so they cannot cause a loop either.

Finally, Response gets a parameterless EarliestPollAt() that combines ReceivedAt with PollInfo. Without PollInfo it returns ReceivedAt itself, which reads as "nothing tells you to wait". This is the one-call answer a polling loop wants. I also extend the Response summary so that the sentence about omitted members being null is joined by the fact that ReceivedAt is never read from the XML. The file header gets one sentence on the stamping and the timing helpers, because it currently lists what the types do and would otherwise be incomplete.

Take a worked example. A poll reply arrives at 2024-03-01 10:00:00 local with NextPollIn 60 and one entry: From "20240301 100030", Until "20240301 101500", Type 1. Today the caller gets 60 and two strings and has to have noted the time itself. Under the new code, ReceivedAt is 10:00:00 and NextPollAllowedAt is 10:01:00. That instant lies in [10:00:30, 10:15:00) and the outage is full, so EarliestPollAt moves to 10:15:00. If Type were 0 instead, the result would stay 10:01:00, ActiveUnavailability(10:01:00) would return that partial entry, and IsFullyUnavailable would be false. If a second full outage ran from "20240301 101500" to "20240301 103000", the half-open windows chain, and EarliestPollAt returns 10:30:00.

A malformed string such as From "2024-03-01 10:00" simply makes that entry invisible to all the helpers. That is the cautious choice for a DTO layer: it cannot decide on the caller's behalf that a garbled outage means "stop everything". The raw strings are still there for a caller that wants to log them.

Nothing existing changes shape. The code that reads response.Messages[x].Domain, response.PollInfo.Unavailability, response.Error.Code, response.EcrEnvelope/EcrObalka and OperationSuccessfull gets the same values, and the interface and message classes keep their members and names. Tests should pin down several things: Covers at exactly From (true) and exactly Until (false); a null, padded or misformatted string; a Type other than 0 or 1; a negative NextPollIn; a null Unavailability array and null entries; a chain of two touching full outages; a partial outage that must not delay polling; ReceivedAt left at MinValue for a hand-built Response; and a serialization round trip that shows ReceivedAt never appears in the XML.

@@ -5,10 +5,15 @@
  * report success, an error, listed messages, polling limits or an XML envelope. Send, Get and
  * Confirm carry their payload as a raw XmlElement, so the envelope's content is built and read
  * outside these types. With XmlSerializerFormat, the plain public properties are mapped straight
- * to the message XML.
+ * to the message XML. The client stamps each reply with its local arrival time, and the poll and
+ * outage types turn NextPollIn and the outage strings into times, so a caller can tell when the
+ * next poll makes sense without parsing anything itself.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace trida_2_3
 {
@@ -47,15 +52,26 @@
         }
 
         /// <summary>
-        /// Each method passes its request straight to the channel, with no checks or retries.
-        /// </summary>
-        public Response ProcessSend(Send Send) { return Channel.ProcessSend(Send); }
-
-        public Response ProcessGet(Get Get) { return Channel.ProcessGet(Get); }
-
-        public Response ProcessConfirm(Confirm Confirm) { return Channel.ProcessConfirm(Confirm); }
-
-        public Response ProcessPoll(Poll Poll) { return Channel.ProcessPoll(Poll); }
+        /// Each method passes its request straight to the channel, with no checks or retries, and
+        /// stamps the reply with the local time it arrived, so that relative values such as
+        /// PollInfo.NextPollIn can later be turned into a point in time.
+        /// </summary>
+        public Response ProcessSend(Send Send) { return Stamp(Channel.ProcessSend(Send)); }
+
+        public Response ProcessGet(Get Get) { return Stamp(Channel.ProcessGet(Get)); }
+
+        public Response ProcessConfirm(Confirm Confirm) { return Stamp(Channel.ProcessConfirm(Confirm)); }
+
+        public Response ProcessPoll(Poll Poll) { return Stamp(Channel.ProcessPoll(Poll)); }
+
+        private static Response Stamp(Response response)
+        {
+            if (response != null)
+            {
+                response.ReceivedAt = DateTime.Now;
+            }
+            return response;
+        }
     }
 
     /// <summary>Communication permit and its password.</summary>
@@ -154,7 +170,8 @@
 
     /// <summary>
     /// One shape serves all four operations, so which members are filled depends on the call. Any
-    /// reference member the reply omits stays null after deserialization.
+    /// reference member the reply omits stays null after deserialization. ReceivedAt is never read
+    /// from or written to the XML.
     /// </summary>
     public class Response
     {
@@ -168,6 +185,26 @@
         /// caller to read.
         /// </summary>
         public XmlElement EcrObalka { get; set; }
+
+        /// <summary>
+        /// Local time at which CominHubClient received this reply. It is not part of the message,
+        /// so it stays DateTime.MinValue on a Response that was built or deserialized elsewhere.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ReceivedAt { get; set; }
+
+        /// <summary>
+        /// Earliest local time at which the next poll makes sense: ReceivedAt plus NextPollIn,
+        /// moved past any full outage that covers it. Without PollInfo it is ReceivedAt itself.
+        /// </summary>
+        public DateTime EarliestPollAt()
+        {
+            if (PollInfo == null)
+            {
+                return ReceivedAt;
+            }
+            return PollInfo.EarliestPollAt(ReceivedAt);
+        }
     }
 
     public class Response_Error
@@ -192,9 +229,80 @@
 
     public class Response_PollInfo
     {
-        /// <summary>Seconds before the next poll is allowed.</summary>
+        /// <summary>
+        /// Seconds before the next poll is allowed, counted from the moment the reply arrived.
+        /// </summary>
         public int NextPollIn { get; set; }
         public Response_Unavailability[] Unavailability { get; set; }
+
+        /// <summary>receivedAt plus NextPollIn; a negative NextPollIn counts as zero.</summary>
+        public DateTime NextPollAllowedAt(DateTime receivedAt)
+        {
+            return receivedAt.AddSeconds(NextPollIn < 0 ? 0 : NextPollIn);
+        }
+
+        /// <summary>
+        /// The outage in effect at the given time, or null. A full outage wins over a partial one;
+        /// among equals the first listed is returned. Entries whose times do not parse are skipped.
+        /// </summary>
+        public Response_Unavailability ActiveUnavailability(DateTime at)
+        {
+            if (Unavailability == null)
+            {
+                return null;
+            }
+            Response_Unavailability partial = null;
+            foreach (Response_Unavailability u in Unavailability)
+            {
+                if (u == null || !u.Covers(at))
+                {
+                    continue;
+                }
+                if (u.IsFull())
+                {
+                    return u;
+                }
+                if (partial == null)
+                {
+                    partial = u;
+                }
+            }
+            return partial;
+        }
+
+        public bool IsFullyUnavailable(DateTime at)
+        {
+            Response_Unavailability u = ActiveUnavailability(at);
+            return u != null && u.IsFull();
+        }
+
+        /// <summary>
+        /// NextPollAllowedAt, pushed to the end of every full outage that covers it, including
+        /// outages that follow one another back to back. Partial outages do not move it.
+        /// </summary>
+        public DateTime EarliestPollAt(DateTime receivedAt)
+        {
+            DateTime at = NextPollAllowedAt(receivedAt);
+            if (Unavailability == null)
+            {
+                return at;
+            }
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Response_Unavailability u in Unavailability)
+                {
+                    DateTime until;
+                    if (u != null && u.IsFull() && u.Covers(at) && u.TryGetUntil(out until))
+                    {
+                        at = until;
+                        moved = true;
+                    }
+                }
+            }
+            return at;
+        }
     }
 
     /// <summary>
@@ -205,11 +313,45 @@
     {
         public string Description { get; set; }
         /// <summary>
-        /// These stay strings, so the caller must parse them with the stated format before
-        /// comparing times.
+        /// These stay strings in the message; TryGetFrom and TryGetUntil read them with the stated
+        /// format as local time and return false for a missing or malformed value.
         /// </summary>
         public string From { get; set; }
         public string Until { get; set; }
         public int Type { get; set; }
+
+        private const string TimeFormat = "yyyyMMdd HHmmss";
+
+        public bool TryGetFrom(out DateTime value) { return TryParseTime(From, out value); }
+
+        public bool TryGetUntil(out DateTime value) { return TryParseTime(Until, out value); }
+
+        /// <summary>True for Type 1, a full outage; any other value counts as partial.</summary>
+        public bool IsFull() { return Type == 1; }
+
+        /// <summary>
+        /// True when at falls in [From, Until). An outage whose times do not both parse covers
+        /// nothing, since its window cannot be known.
+        /// </summary>
+        public bool Covers(DateTime at)
+        {
+            DateTime from, until;
+            if (!TryGetFrom(out from) || !TryGetUntil(out until))
+            {
+                return false;
+            }
+            return from <= at && at < until;
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            if (text == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out value);
+        }
     }
 }
